Pies can only be edited one pie at a time. A caller who wants to swap a run of neighbouring pies for another list, take a run out, put a whole list in the middle, move a block or get part of the list has to loop over single steps and shift indexes by hand. Let Pies do these in one call, with start included and end excluded, and a moved block placed by the index its first pie has in the result. A range that does not fit must raise SchemaException. Existing operations, including concat, must give the same results as now.

Pies is an immutable list around an ObjectArray, and each editing operation hands back a new value. The operations I have to work with are all about a single position: put takes one index and one Pie, insert one position and one Pie, remove one index, move one old and one new position. The only editing method that takes a second Pies is concat, and it can only add at the end.

That leaves a gap as soon as the thing being edited is a run of pies. Taking two neighbours out means calling remove twice with the same index, because the second pie slides down after the first call. Putting a list into the middle means calling insert in a loop with a rising position. Each caller has to get this index shifting right, and each intermediate step is a Pies that nobody wants.

The range operations have one shape in common: keep what is before the range, put something in its place, keep what is after it. So I make replaceRange the central operation. Inserting a list is replacing an empty range, and removing a run is replacing it with EMPTY. I prefer this to four separate loops, because the boundary arithmetic then stands in one place.

For the convention I take a start index that is included and an end index that is not. The length of a range is then to minus from, an empty range at any position can be expressed, and the end of the list is simply size(). A start plus a count would also work, but inserting would then need a zero count and the check would need an addition.

The results are built with only two calls on ObjectArray, get and add. I could chain the array's own insert and remove, but whether its insert accepts a position equal to the size would have to be checked in ObjectArray. With get and add that question does not arise. A small private helper, append, copies elements from one array to the end of another and returns the resulting array.

This helper does not repeat the null check. The elements it copies come out of an array that a Pies already holds, and put and insert call SchemaException.ensure before they store anything. The cast to Pie in the helper is the same one get uses, and it holds for the same reason. The comment on get explains that cast by naming add, put and insert, so it has to mention the range methods as well.

Take a list [p, q, r, s] where q and r should give way to a single x. With the present methods a caller writes remove(1), remove(1) and insert(1, x), and reaches [p, x, s] after two values that are thrown away. With replaceRange(1, 3, [x]) the head is [p], x is appended, then the elements from index 3 on, which is s. The result is again [p, x, s], in one call and with the indexes of the original list.

Moving a block needs a clear definition of the target. I let newpos be the index that the first pie of the block has in the result. The block is sliced out, the rest is formed without it, and the block is inserted into the rest at newpos. For [p, q, r, s], moving the range 0 to 2 to position 2 leaves [r, s] and gives [r, s, p, q]. The alternative, a target counted in the old list, is ambiguous when it falls inside the block.

With that definition the check on the target comes for free. In the same example newpos 3 asks for an insertion at 3 into a rest of size 2, and the range check refuses it. An empty block with a bad target is refused too, because the insertion checks its position before it looks at what is being inserted.

Bounds are tested in one helper, checkRange, which requires 0 <= from, from <= to and to <= size(). I use SchemaException.ensure for it because that is how this class already refuses bad arguments. A reversed range is refused rather than treated as empty, since silently doing nothing would hide a mistake in the caller's indexes.

concat can rest on the same operation. Today it starts from the receiver and calls add for each element of obj, so an empty obj gives back the receiver itself. As a replacement of the empty range at the end, it takes slice(0, size()), which for a non-empty receiver is the receiver, and appends obj to its array. For [p, q] and [r] the present loop runs once and yields [p, q, r]; the new path also makes one add and has no tail to copy. The promise about an empty obj is kept by an early return in replaceRange when the range and obj are both empty.

slice has two shortcuts of its own. An empty range gives EMPTY, and the full range gives the receiver, which is safe because the value cannot change. The second one matters for concat, since without it the receiver's elements would all be copied again before anything is appended. On an empty receiver the first shortcut wins, and EMPTY's array is ObjectArray.ZERO, so appending starts from the same kind of empty array.

There is a cost to accept. removeRange rebuilds the list from the kept elements, so taking one pie out of a long list this way probably does more work than remove does, since ObjectArray likely makes a new array on each add. The single-position methods stay as they are for that case. The chart code I know of builds its pies by calling add on Pies.EMPTY and reads them with size() and get(i), so none of it is affected. I also choose distinct names over overloads of insert and remove, so that no existing call can become ambiguous.

Tests should pin down the boundaries more than the middle. Replacing at the very start, at the very end and over the whole list should each be compared with a list built by add. A longer and a shorter replacement both need a case, as does a block moved forward, backward and to its own position. The refusals to fix are a negative start, a start beyond the end, an end beyond size() and a block target that is too large. For concat, one test should assert that an empty argument returns the same object, and the receiver should be checked as unchanged after each call.

@@ -2,6 +2,8 @@
  * A list of Pie values that cannot change, held in an ObjectArray. It works like Pieparts: add,
  * put, insert, remove and move each return a new Pies around the array that ObjectArray gives
  * back, and the receiver is not changed. Null elements are rejected when they are stored.
+ * The range methods take a start index and an end index, the end not included, and build their
+ * result from elements that are already stored.
  * Equality, hashing and find are passed on to the inner array.
  */
 using System;
@@ -27,6 +29,19 @@
 			this.arr = arr;
 		}
 		
+		/// <summary>
+		/// Adds the elements from..to-1 of src to the end of dst and returns the resulting array.
+		/// Both arrays belong to a Pies, so the elements need no further null check.
+		/// </summary>
+		private static ObjectArray append(ObjectArray dst, ObjectArray src, int from, int to)
+		{
+			for (int i = from; i < to; i++)
+			{
+				dst = dst.add((Pie)src.get(i));
+			}
+			return dst;
+		}
+		
 		public Pies() : this(ObjectArray.ZERO)
 		{
 		}
@@ -44,6 +59,14 @@
 		public virtual int size()
 		{
 			return arr.size();
+		}
+		
+		/// <summary>
+		/// An empty range is allowed at every position, also at size().
+		/// </summary>
+		private void checkRange(int from, int to)
+		{
+			SchemaException.ensure(0 <= from && from <= to && to <= size());
 		}
 		
 		/// <summary>
@@ -61,20 +84,62 @@
 			return new Pies(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Puts all elements of obj in the place of the elements from..to-1. The two runs may
+		/// differ in length. If both are empty, the receiver is returned.
+		/// </summary>
+		public virtual Pies replaceRange(int from, int to, Pies obj)
+		{
+			checkRange(from, to);
+			if (from == to && obj.size() == 0)
+			{
+				return this;
+			}
+			ObjectArray tmp = slice(0, from).arr;
+			tmp = append(tmp, obj.arr, 0, obj.size());
+			tmp = append(tmp, arr, to, size());
+			return new Pies(tmp);
+		}
+		
 		public virtual Pies insert(int pos, Pie elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new Pies(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all elements of obj, the first of them at pos. A pos of size() appends them.
+		/// </summary>
+		public virtual Pies insertAll(int pos, Pies obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+		
 		public virtual Pies remove(int index)
 		{
 			return new Pies(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the elements from..to-1.
+		/// </summary>
+		public virtual Pies removeRange(int from, int to)
+		{
+			return replaceRange(from, to, EMPTY);
+		}
+		
 		public virtual Pies move(int oldpos, int newpos)
 		{
 			return new Pies(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the elements from..to-1 as one block. newpos is the index that the first of them
+		/// has in the result.
+		/// </summary>
+		public virtual Pies moveRange(int from, int to, int newpos)
+		{
+			return removeRange(from, to).insertAll(newpos, slice(from, to));
 		}
 		
 		/// <summary>
@@ -83,20 +148,33 @@
 		/// </summary>
 		public virtual Pies concat(Pies obj)
 		{
-			Pies tmp = this;
-			for (int i = 0; i < obj.size(); i ++)
-			{
-				tmp = tmp.add(obj.get(i));
-			}
-			return tmp;
-		}
-		
-		/// <summary>
-		/// The cast to Pie works because add, put and insert accept only Pie.
+			return replaceRange(size(), size(), obj);
+		}
+		
+		/// <summary>
+		/// The cast to Pie works because add, put and insert accept only Pie, and the range
+		/// methods copy only elements that are already stored.
 		/// </summary>
 		public virtual Pie get(int ix)
 		{
 			return (Pie)arr.get(ix);
+		}
+		
+		/// <summary>
+		/// The elements from..to-1 as a list of their own. The full range is the receiver itself.
+		/// </summary>
+		public virtual Pies slice(int from, int to)
+		{
+			checkRange(from, to);
+			if (from == to)
+			{
+				return EMPTY;
+			}
+			if (from == 0 && to == size())
+			{
+				return this;
+			}
+			return new Pies(append(ObjectArray.ZERO, arr, from, to));
 		}
 		
 		public virtual int find(Pie elem)
